When a reloaded document's clipping regions don't match what was last saved, the trace log says only "MISMATCH" and echoes the two long coordinate lines. With several regions, finding which region and which of its six coordinates moved, and by how much, means comparing those lines by eye. A shifted index or an inserted null entry looks the same as a real coordinate change.

On a mismatch, the log should list each region's differences: the coordinates that changed, their read and saved values and the delta. It should also say whether the drift stays within the tolerance the binary round-trip check uses.

CompareReadWithLastWrite formats the loaded regions into a COORDS_READ line. It scans the log for the last COORDS_WRITE and COORDS_BEFORE_SAVE lines and judges each pair with CoordsEqual. That is an ordinal comparison of the two lines after NormalizeCoordsLine has cut everything before the first "min=(". The result is a single MATCH or MISMATCH word, followed by the raw read line and the echoed write or before-save line. Nothing says where the two lines part. For a document with a handful of boxes, each line carries six F6 numbers per box plus indices and names, so the verdict is hard to act on.

The cause is that the comparison works on whole strings. It has no idea of a region or a coordinate, so it can report no finer result. Any difference after the first "min=(" gives the same verdict: a coordinate off by a few millionths, a region renamed after the first one, or a positional index shifted because a null or non-box region was inserted earlier in the list.

I want the verdict lines to stay exactly as they are, because people may already read or grep for "[compare.read-vs-write] MATCH". So I leave CoordsEqual and NormalizeCoordsLine alone. After each MISMATCH I append a block of detail lines, prefixed "  diff:" to line up with the existing "  read:" and "  write:" echoes. Detail appears only for a mismatch. A matching comparison adds nothing, so the log stays quiet in the normal case.

To get the detail I parse the tagged lines back into entries. FormatCoordsPayload writes each box as " [i] name='N' min=(x,y,z) max=(x,y,z)". A regular expression over that layout recovers the positional index, the name and the six coordinate strings. That needs System.Text.RegularExpressions as a new import, which is standard library. The name group is non-greedy and bounded by "' min=(", so apostrophes inside a name still parse. Each number group stops at a comma or parenthesis, which also lets "NaN" or "Infinity" through. The timestamp and tag brackets don't match because they aren't followed by " name='". Since the parser depends on that format string, I change the comment in FormatCoordsPayload to say the two must stay in step.

I compare the coordinates as the strings that were written, not as reparsed floats, so a coordinate counts as differing exactly when the line comparison would have seen it differ. Only for the delta and the tolerance verdict do I parse with float.TryParse in the invariant culture. A value that fails to parse gives delta "n/a" and counts as exceeding tolerance. There is one small oddity: "-0.000000" against "0.000000" differs as text but gives a delta of 0.000000 and a tolerance of OK. I think that is a truthful report of what happened.

How to pair entries is the main design choice. The bracketed index looks like the obvious key, but it counts null and non-box entries. One inserted null would shift every later box, and every pair would look completely different. Pairing by order of appearance has the same problem in another form when a box is dropped. I pair by name with an ordinal comparison. For each read entry I take the first unused saved entry of the same name, so duplicate names pair first with first and second with second. Read entries with no partner are reported as only in read, and leftover saved entries as only in write or only in before-save. When the paired indices differ, the position label shows both, for example "[read=1 write=0]". When they agree it is just "[0]".

The tolerance verdict reuses AlmostEqual, the absolute 0.0001 bound that LogRoundTrip already applies to the binary round trip. It answers the question the raw MISMATCH can't: whether the reload lost real data or only shows float noise that F6 happened to expose. After the per-coordinate lines, each paired region gets a summary: "unchanged" when all six strings agree, otherwise "k of 6 differ, tolerance=OK" or "tolerance=EXCEEDED". I extend the AlmostEqual comment to say that the compare detail uses it as well.

A concrete case: the read line has one box 'A' with min=(1.000000,2.000000,3.000000) max=(4.000000,5.000000,6.000000), and the last write line is identical except max Z is 6.000400. Today the log shows "[compare.read-vs-write] MISMATCH" and the two lines. With the new code these lines follow: "  diff: boxes read=1 write=1", then "  diff: [0] name='A' max.Z read=6.000000 write=6.000400 delta=-0.000400", then "  diff: [0] name='A' 1 of 6 differ, tolerance=EXCEEDED". If the saved value had been 6.000003, the delta would print as -0.000003 and the summary would say tolerance=OK.

A second case shows the index problem. Suppose the write line holds [0] 'A' and [1] 'B', and the read line holds [1] 'A' and [2] 'B' because a null entry now comes first, with identical coordinates. The normalized strings differ only in "[1] name='B'" against "[2] name='B'", so today the verdict is MISMATCH and nothing explains it. The detail now reads "[read=1 write=0] name='A' unchanged" and "[read=2 write=1] name='B' unchanged". That makes clear that only positions moved.

Writing the detail happens inside the existing lock on Sync, which already covers the append, the scans and the result lines. I add one helper that builds all of a comparison's detail in a StringBuilder and appends it with one File.AppendAllText. It does not call Log, because that would check the registry again and take the lock again for each line. The rest of CompareReadWithLastWrite already writes straight to LogPath the same way. I document that the helper must be called with Sync held. The detail lines carry none of the searched tags, so FindLastCoordsLine never picks one up as a write or before-save line. A region whose name itself contains such a tag would be a problem already, with or without this change.

In the compare method, the read-vs-write verdict becomes a bool that is still turned into the same word. The write echo gets its diff when it exists and mismatched. When only a before-save line exists, writeLine is null, the verdict stays MISMATCH as the existing comment says, and no write diff is produced, because there is nothing to diff against. The before-save block gets its own diff under the label "before-save". The header comment at the top of the file gains a clause saying that a mismatch is broken down region by region. One case produces only the count line with both sides at zero. It is when both lines carry no boxes, for example "regions=empty" against a line of only non-box regions.

Nothing that callers see changes in signature. PointCloudObject still calls CompareReadWithLastWrite with the loaded regions, and PointCloudObjectData and PointCloudPlugin still record through RememberWriteCoords and RememberBeforeSaveCoords. The stored document format is untouched. Only the content of the local trace file grows, and only on mismatches.

A test should pin down four things. The first is pairing by name across shifted indices, including duplicate names. The second is the only-in-read and only-in-write lines for unpaired entries. The third is the per-coordinate line text, with its delta formatted as F6 invariant. The fourth is the tolerance verdict on both sides of the 0.0001 bound, using values clearly apart from it, since a delta right at the bound can round either way in float. Because the helpers are private, that is probably easiest through the log file with the registry flag set, or through reflection on the parsing and diff helpers.

@@ -3,7 +3,9 @@
  * file is gated by a registry flag that is read again on each check. Save and load paths record
  * tagged coordinate lines (COORDS_BEFORE_SAVE, COORDS_WRITE, COORDS_READ).
  * CompareReadWithLastWrite later scans the same file for the last tagged lines to judge whether
- * coordinates survived the trip. LogRoundTrip checks a binary write and read of a box region in
+ * coordinates survived the trip; on a mismatch it also lists, region by region, which coordinates
+ * differ, by how much, and whether the drift stays within the round-trip tolerance.
+ * LogRoundTrip checks a binary write and read of a box region in
  * memory. All appends share the Sync lock, so lines from different threads of this process don't
  * interleave.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using WelbeTor.Model.Model3D.Geometry;
 using WelbeTor.Plugins.PointCloud;
 
@@ -49,6 +52,16 @@
         /// from earlier sessions therefore remain and are still searched by FindLastCoordsLine.
         /// </summary>
         private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "welbetor-pointcloud-clip-trace.log");
+        /// <summary>
+        /// Matches one box entry as FormatCoordsPayload writes it: the positional index, the name
+        /// between quotes (non-greedy, so apostrophes inside a name still parse), then the six F6
+        /// coordinates of min and max as written.
+        /// </summary>
+        private static readonly Regex CoordsEntryPattern = new Regex(
+            @"\[(\d+)\] name='(.*?)' min=\(([^,()]+),([^,()]+),([^,()]+)\) max=\(([^,()]+),([^,()]+),([^,()]+)\)",
+            RegexOptions.CultureInvariant);
+        /// <summary>Labels for the six parsed coordinates, in the order they are written.</summary>
+        private static readonly string[] CoordsComponentNames = { "min.X", "min.Y", "min.Z", "max.X", "max.Y", "max.Z" };
 
         public static void BeginSession(string operation)
         {
@@ -416,21 +429,31 @@
                 }
                 // When only a before-save line exists, writeLine is null and CoordsEqual returns
                 // false, so this entry reads MISMATCH while the before-save comparison still runs.
-                string cmp = CoordsEqual(readLine, writeLine) ? "MATCH" : "MISMATCH";
+                bool writeMatches = CoordsEqual(readLine, writeLine);
+                string cmp = writeMatches ? "MATCH" : "MISMATCH";
                 File.AppendAllText(LogPath,
                     "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] [compare.read-vs-write] " + cmp + Environment.NewLine);
                 File.AppendAllText(LogPath, "  read:   " + readLine + Environment.NewLine);
                 // The echoed lines keep their original "[COORDS_WRITE]" or "[COORDS_BEFORE_SAVE]"
                 // tags, so later scans may find these echoes. NormalizeCoordsLine drops everything
                 // before "min=(", so an echo compares the same as the line it copies.
+                // A mismatch is followed by "  diff:" detail lines. They carry none of the searched
+                // tags, so later scans never take them for a write or before-save line.
                 if (!string.IsNullOrEmpty(writeLine))
+                {
                     File.AppendAllText(LogPath, "  write:  " + writeLine + Environment.NewLine);
+                    if (!writeMatches)
+                        AppendCoordsDiff("read", readLine, "write", writeLine);
+                }
                 if (!string.IsNullOrEmpty(beforeSaveLine))
                 {
-                    string cmpSave = CoordsEqual(readLine, beforeSaveLine) ? "MATCH" : "MISMATCH";
+                    bool saveMatches = CoordsEqual(readLine, beforeSaveLine);
+                    string cmpSave = saveMatches ? "MATCH" : "MISMATCH";
                     File.AppendAllText(LogPath,
                         "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] [compare.read-vs-before-save] " + cmpSave + Environment.NewLine);
                     File.AppendAllText(LogPath, "  before-save: " + beforeSaveLine + Environment.NewLine);
+                    if (!saveMatches)
+                        AppendCoordsDiff("read", readLine, "before-save", beforeSaveLine);
                 }
             }
         }
@@ -453,6 +476,8 @@
                 {
                     // Six decimals in the invariant culture make these strings the basis of the
                     // comparison: differences smaller than half a millionth vanish in rounding.
+                    // The compare detail parses this exact layout back with CoordsEntryPattern,
+                    // so the two must stay in step.
                     sb.AppendFormat(CultureInfo.InvariantCulture,
                         " [{0}] name='{1}' min=({2:F6},{3:F6},{4:F6}) max=({5:F6},{6:F6},{7:F6})",
                         i,
@@ -493,6 +518,108 @@
                 NormalizeCoordsLine(readLine),
                 NormalizeCoordsLine(writeLine),
                 StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends the region-by-region differences between two tagged coordinate lines. Must be
+        /// called with Sync held, because it writes straight to the log in one append.
+        /// </summary>
+        private static void AppendCoordsDiff(string leftLabel, string leftLine, string rightLabel, string rightLine)
+        {
+            List<CoordsEntry> left = ParseCoordsEntries(leftLine);
+            List<CoordsEntry> right = ParseCoordsEntries(rightLine);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("  diff: boxes " + leftLabel + "=" + left.Count + " " + rightLabel + "=" + right.Count + Environment.NewLine);
+            // Entries are paired by name rather than by index, so a box whose positional index
+            // shifted (a null or non-box entry inserted before it) still meets its counterpart.
+            // Duplicate names pair in order: first with first, second with second.
+            bool[] rightUsed = new bool[right.Count];
+            foreach (CoordsEntry l in left)
+            {
+                int match = -1;
+                for (int j = 0; j < right.Count; j++)
+                {
+                    if (!rightUsed[j] && string.Equals(l.Name, right[j].Name, StringComparison.Ordinal))
+                    {
+                        match = j;
+                        break;
+                    }
+                }
+                if (match < 0)
+                {
+                    sb.Append("  diff: [" + l.Index + "] name='" + l.Name + "' only in " + leftLabel + Environment.NewLine);
+                    continue;
+                }
+                rightUsed[match] = true;
+                AppendEntryDiff(sb, leftLabel, l, rightLabel, right[match]);
+            }
+            for (int j = 0; j < right.Count; j++)
+            {
+                if (!rightUsed[j])
+                    sb.Append("  diff: [" + right[j].Index + "] name='" + right[j].Name + "' only in " + rightLabel + Environment.NewLine);
+            }
+            File.AppendAllText(LogPath, sb.ToString());
+        }
+
+        private static void AppendEntryDiff(System.Text.StringBuilder sb, string leftLabel, CoordsEntry l, string rightLabel, CoordsEntry r)
+        {
+            string position = l.Index == r.Index
+                ? "[" + l.Index + "]"
+                : "[" + leftLabel + "=" + l.Index + " " + rightLabel + "=" + r.Index + "]";
+            int differing = 0;
+            bool withinTolerance = true;
+            for (int k = 0; k < CoordsComponentNames.Length; k++)
+            {
+                // The written strings decide whether a coordinate differs, exactly as the line
+                // comparison does; parsed floats only supply the delta and the tolerance verdict.
+                if (string.Equals(l.Values[k], r.Values[k], StringComparison.Ordinal))
+                    continue;
+                differing++;
+                float a, b;
+                string delta = "n/a";
+                if (TryParseCoord(l.Values[k], out a) && TryParseCoord(r.Values[k], out b))
+                {
+                    delta = (a - b).ToString("F6", CultureInfo.InvariantCulture);
+                    if (!AlmostEqual(a, b))
+                        withinTolerance = false;
+                }
+                else
+                {
+                    withinTolerance = false;
+                }
+                sb.Append("  diff: " + position + " name='" + l.Name + "' " + CoordsComponentNames[k] + " " +
+                    leftLabel + "=" + l.Values[k] + " " + rightLabel + "=" + r.Values[k] + " delta=" + delta + Environment.NewLine);
+            }
+            if (differing == 0)
+                sb.Append("  diff: " + position + " name='" + l.Name + "' unchanged" + Environment.NewLine);
+            else
+                sb.Append("  diff: " + position + " name='" + l.Name + "' " + differing + " of 6 differ, tolerance=" +
+                    (withinTolerance ? "OK" : "EXCEEDED") + Environment.NewLine);
+        }
+
+        /// <summary>Parses the box entries of a tagged coordinate line; lines without boxes give an empty list.</summary>
+        private static List<CoordsEntry> ParseCoordsEntries(string line)
+        {
+            List<CoordsEntry> entries = new List<CoordsEntry>();
+            if (string.IsNullOrEmpty(line))
+                return entries;
+            foreach (Match m in CoordsEntryPattern.Matches(line))
+            {
+                CoordsEntry entry = new CoordsEntry();
+                int index;
+                entry.Index = int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : -1;
+                entry.Name = m.Groups[2].Value;
+                entry.Values = new string[CoordsComponentNames.Length];
+                for (int k = 0; k < entry.Values.Length; k++)
+                    entry.Values[k] = m.Groups[3 + k].Value;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static bool TryParseCoord(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -543,8 +670,18 @@
         private static bool AlmostEqual(float a, float b)
         {
             // The tolerance is absolute, not relative: large coordinates get the same 0.0001 bound
-            // as small ones.
+            // as small ones. The compare detail uses the same bound for its tolerance verdict.
             return Math.Abs(a - b) <= 0.0001f;
+        }
+
+        /// <summary>One box entry parsed back from a tagged coordinate line.</summary>
+        private sealed class CoordsEntry
+        {
+            /// <summary>The positional index as written, or -1 if it could not be parsed.</summary>
+            public int Index;
+            public string Name;
+            /// <summary>The six coordinates as written: min X, Y, Z, then max X, Y, Z.</summary>
+            public string[] Values;
         }
     }
 }
